Winning the tutorial can throw the player straight into the next level. When no achievement banner is on screen at that moment, which is probably the case for anyone replaying the tutorial, the next level starts loading as soon as the winning move is handled, so the player never sees the final position. Give every tutorial win a short, fixed minimum time on the finished board, about two seconds, while banners still run to their end. During that time a further move must not trigger the ending again, and a retry must win over the pending jump to the next level.

In a won tutorial, OnUnitMoved sets PlayedTutorial, calls SetTutorialCompleted, saves the settings and starts LoadLevelAfterBanner. The only thing holding back the jump to LevelToLoadAfterTutorial is the loop on banner.Showing. Nothing else in that branch gives the player time to look at the board, so how the win feels depends entirely on whether an achievement banner happens to be up.

The timing is tighter than it first looks. Unity runs a coroutine synchronously up to its first yield, and the only yield here is inside the banner loop. If Showing is false when the coroutine starts, the loop body never runs and LoadLevel is called before StartCoroutine even returns, still within the handling of the winning move. That is probably what happens on a second tutorial win, because an achievement that is already earned has no reason to show a banner again. It may also happen on a first win if AchNotification only raises Showing a frame later; that still has to be checked, but a loop that keeps looking for a while covers it either way.

I want a floor under the wait, not a delay stacked on top of it. The coroutine therefore counts the time the final position has been shown and keeps waiting while that is below WIN_PAUSE_SECONDS or while a banner is showing. Running a fixed wait first and the banner loop afterwards would also work, but one condition says directly that both run side by side and the longer one decides.

Take a win with no banner. Today the wait is zero and the load is requested in the same call. With the new loop, at a frame time of 0.5 seconds, shownFor goes 0.5, 1, 1.5, 2 and the loop ends at 2, because the comparison is strictly less than. With a banner that stays up for three seconds, the present code leaves after about three seconds and so does the new one, since the floor has already passed. A one-second banner is where both rules meet: today the level goes after about one second, afterwards after about two.

A guaranteed wait opens a window that barely existed before, and I have to account for what can happen in it. If another move completes while the board is still up, OnUnitMoved would find the level ended and won again, save again and start a second coroutine. A long banner already allows that in principle; a pause on every win makes it matter more. So the method returns early once the way out has begun.

The second thing that can happen in the window is a retry. RetryLevel asks for the current level again, and if the interface still offers it during the pause, the coroutine could go on to request the next level on top of that. Two load requests racing each other is not something I want to leave to the engine. The player's explicit choice should win, so the retry marks the level as being left before it loads, and the coroutine gives up when it sees that.

A single boolean does not cover both needs cleanly, because the guard in OnUnitMoved has to hold during the wait and after a retry, while the coroutine has to tell those two apart. A small private enum with NONE, WAITING and LEAVING does it. StopCoroutine would be the other route, but it needs a handle or a method name kept in step, and it would still leave the guard against late moves to be solved separately. The coroutine tests the stage before it reads banner.Showing, so once a retry has been asked for it no longer looks at the banner at all.

StartLevel puts the stage back to NONE. GameBuilder adds the component to a root object, so a reload most likely creates a fresh one with the default value anyway, but the stage belongs to one battle and the start of that battle is the honest place to reset it. If the object ever did outlive a load, a leftover LEAVING would otherwise make OnUnitMoved ignore every move of the new attempt.

I measure with Time.deltaTime, so the pause is in game time: if the game is halted through the time scale, the floor waits along with it. I considered letting a tap cut the pause short, but a press on a menu button would count as a tap too and could send the player onwards just as they reach for a retry. Two seconds is short enough to do without. I also move the comparison of HumanPlayerId with levelState into HumanWonTutorial, with the same two cases, so that the win branch reads as what it is.

A test should pin down four cases. A win without a banner must not request a load before two seconds of game time, and must then request LevelToLoadAfterTutorial once. A win with a longer banner must wait for the banner to end. A second OnUnitMoved during the pause must lead to no second save and no second load. A RetryLevel during the pause must request only the current level.

@@ -4,10 +4,27 @@
 /// <summary>
 /// The tutorial level: the human (player 1, red) plays tutorial_red_0 against the computer's
 /// tutorial_blue_0, both at the squares they are written on. A win marks the tutorial played and
-/// goes on to the level the player asked for before it.
+/// goes on to the level the player asked for before it, once the final position has been on the
+/// board for a moment. A retry in that moment calls the next level off.
 /// </summary>
 public class TutorialManager : LevelManager
 {
+	// The least time the final position stays on the board after a win, in seconds of game time.
+	private const float WIN_PAUSE_SECONDS = 2f;
+
+	// How far the way out of the tutorial has come.
+	private enum ExitStages
+	{
+		// The battle is on, or it ended without a win.
+		NONE,
+		// The human has won and the final position is being shown.
+		WAITING,
+		// A level has been asked for, the next one or this one again.
+		LEAVING
+	}
+
+	private ExitStages exitStage = ExitStages.NONE;
+
 	protected override void LoadLevelData()
 	{
 		// The tutorial has no save slot; nothing of a saved battle is carried in. This also starts
@@ -35,6 +52,8 @@
 
 	protected override void StartLevel()
 	{
+		exitStage = ExitStages.NONE;
+
 		GameModel.Instance.SetupIdPlayer1 = "tutorial_red_0";
 		GameModel.Instance.SetupIdPlayer2 = "tutorial_blue_0";
 		GameModel.Instance.BattleFormationType = string.Empty;
@@ -49,16 +68,22 @@
 
 	protected override void OnUnitMoved()
 	{
+		// The way out is already under way; a late move must not end the tutorial twice.
+		if (exitStage != ExitStages.NONE)
+		{
+			return;
+		}
+
 		if (LevelHasEnded())
 		{
-			if ((GameModel.Instance.HumanPlayerId == GameConstants.PLAYER_1_ID && levelState == LevelStates.PLAYER1_WON) ||
-				(GameModel.Instance.HumanPlayerId == GameConstants.PLAYER_2_ID && levelState == LevelStates.PLAYER2_WON))
+			if (HumanWonTutorial())
 			{
 				GameModel.Instance.PlayedTutorial = true;
 				AchManager.Instance.SetTutorialCompleted();
 				SaveAndLoad.Instance.Save(SaveKeys.SETTINGS);
 
-				StartCoroutine(LoadLevelAfterBanner());
+				exitStage = ExitStages.WAITING;
+				StartCoroutine(LoadLevelAfterWin());
 			}
 			else
 			{
@@ -75,17 +100,36 @@
 
 	protected override void RetryLevel()
 	{
+		// Calls off the next level if a win is still being shown.
+		exitStage = ExitStages.LEAVING;
 		LoadLevel(Application.loadedLevelName, false);
 	}
 
-	private IEnumerator LoadLevelAfterBanner()
+	private bool HumanWonTutorial()
 	{
-		// The achievement banners (AchNotification) belong to this scene, so they are shown first.
+		return (GameModel.Instance.HumanPlayerId == GameConstants.PLAYER_1_ID && levelState == LevelStates.PLAYER1_WON) ||
+			(GameModel.Instance.HumanPlayerId == GameConstants.PLAYER_2_ID && levelState == LevelStates.PLAYER2_WON);
+	}
+
+	private IEnumerator LoadLevelAfterWin()
+	{
+		// The achievement banners (AchNotification) belong to this scene, so they are shown to
+		// their end, and the final position stays for its pause even when there is no banner.
 		AchNotification banner = FindObjectOfType<AchNotification>();
-		while (banner.Showing)
+		float shownFor = 0f;
+		while (exitStage == ExitStages.WAITING && (shownFor < WIN_PAUSE_SECONDS || banner.Showing))
 		{
 			yield return null;
+			shownFor += Time.deltaTime;
 		}
+
+		// The player has chosen to retry in the meantime.
+		if (exitStage != ExitStages.WAITING)
+		{
+			yield break;
+		}
+
+		exitStage = ExitStages.LEAVING;
 		LoadLevel(GameModel.Instance.LevelToLoadAfterTutorial, false);
 	}
 }
